Every topic type an administrator creates is shared by all precincts and gets the same position, so one community cannot have a category of its own or place one ahead of the others. The resident-facing type list already selects by precinct and sorts by order index, but AddType never lets those values vary. Let AddType take an optional precinct and order index. Let GetTopicTypeList optionally show what one precinct sees, in the order residents see it, with a matching total. Calls that give neither must behave exactly as they do today.

AddType writes a literal 0 into PrecinctID and a literal 100 into OrderIndex. Its other values come from the entity, apart from the creation time, which is the server's. So whatever the administrator intends, the new type is shared and sits on the same index as every other type created this way. The reading side expects more: queryTopicTypeList selects types whose PrecinctID equals the given precinct or 0, and orders them by OrderIndex descending, then createtime descending. The first half of that condition can never match a type made through AddType, and the first sort key never separates two such types.

The management side has the same gap. GetTopicTypeList selects every type with no condition and no ordering. That is harmless while all types are shared, but once precincts can own types, an administrator looking after one community would get everybody's categories mixed together. Being able to create a local type without being able to list it in context would be half a feature, so I want both ends to move together.

For creation I add two optional parameters to AddType, PrecinctID defaulting to 0 and OrderIndex defaulting to 100, and bind them in the INSERT in place of the literals. The defaults are exactly the values written now, so a call that passes only the entity stores the same row. I know that the service calls AddType with the entity alone and GetTopicTypeList with no argument, and both calls still compile and mean the same thing. They do need rebuilding, since optional arguments are filled in at the call site.

The obvious alternative is to read the precinct and the index from TopicTypeEntity. The entity may well have such properties, but I would have to check, and there is a worse problem: existing callers may leave them unset or filled with something AddType ignores today. Honouring them silently could turn an index of 100 into 0, or bind a shared type to a precinct nobody meant. Explicit parameters change the stored row only when a caller asks for it.

For listing, GetTopicTypeList gets an optional nullable PrecinctID. Null has to mean no restriction, because 0 is already a real value: it marks the shared types. With the nullable form, passing 0 lists the shared types only, which is useful in itself, and leaving the argument out lists everything as now. Using 0 for "all" would have blurred those two cases.

When a precinct is given, I apply the rule queryTopicTypeList uses, its own types plus the shared ones, and the same ordering. The administrator then sees what residents of that precinct see, in the same sequence. The ordering is added only in that case; without a precinct the statement keeps having no ORDER BY, so I am not quietly giving the general list a new order. The filter goes into both statements, because RecodeCount comes from the second one and must agree with the rows. The ordering goes into the first only, since a bare count cannot be ordered by those columns.

Take a type created for precinct 7 with index 200. At present there is no way to say that: the row is stored with PrecinctID 0 and OrderIndex 100, and queryTopicTypeList returns it for precinct 7 and precinct 8 alike. With the new parameters the row holds 7 and 200. A query for 7 returns it ahead of the shared types at 100, and a query for 8 does not return it at all. A type created with the entity alone still holds 0 and 100.

On the listing side, suppose the table holds one shared type, one for precinct 7 and one for precinct 8. GetTopicTypeList today returns all three with a total of 3, and does the same afterwards when called with no argument. Called with 7, it returns the shared type and the one for 7, with a total of 2. Called with 0, it returns the shared type and a total of 1. Both statements gain a constant true condition for the filter to follow, which excludes nothing.

I bind the precinct as BigInt, as a long deserves, and keep values out of the SQL text: only fixed fragments are formatted in. I do not check that the precinct exists. A wrong number would store a type that shows up only for that number, and choosing a valid precinct probably belongs with the caller that offers the choice. The comments saying that new types are always shared, and that AddType creates them that way, stop being true, so they need rewording too.

Tests should pin the defaults first: an entity-only AddType stores 0 and 100 and stays visible to any precinct. Then a type made for one precinct with a higher index should come first in that precinct's list and be absent from another's. Finally, GetTopicTypeList should be called with no argument, with a precinct and with 0, comparing the total to the number of rows each time, because a filter missing from one statement would show up exactly there.

@@ -213,18 +213,37 @@
         /// <summary>
         /// 查询社区话题分类
         /// </summary>
-        /// <returns></returns>
-        public NSList<TopicTypeEntity> GetTopicTypeList()
+        /// <param name="PrecinctID">
+        /// Null lists every type. A precinct lists its own types plus the shared ones, in the order
+        /// residents see them; 0 lists the shared types only.
+        /// </param>
+        /// <returns></returns>
+        public NSList<TopicTypeEntity> GetTopicTypeList(long? PrecinctID = null)
         {
             ParameterList parameters = new ParameterList();
 
          
-            // Two statements: every topic type with no filter, paging or ordering, then their
-            // count for RecodeCount.
-            string sql = @"
-            select * from O2O_Community_Type
-            select count(ID) from O2O_Community_Type
-            ";
+            string sqlFilter = string.Empty;
+            string sqlOrder = string.Empty;
+
+            // 筛选小区
+            if (PrecinctID.HasValue)
+            {
+                // Same visibility rule and ordering as queryTopicTypeList.
+                sqlFilter += " AND (PrecinctID = @PrecinctID OR PrecinctID = 0)";
+                sqlOrder = " ORDER BY OrderIndex DESC, CreateTime DESC";
+                parameters.addParameter("@PrecinctID", SqlDbType.BigInt, 0, PrecinctID.Value);
+            }
+
+            // Two statements: the topic types without paging, then their count for RecodeCount.
+            // {0} appears in both, so the rows and the count agree; {1} orders the rows only.
+            // Both are empty when no precinct is given.
+            string sql = @"
+            select * from O2O_Community_Type where 1 = 1 {0} {1}
+            select count(ID) from O2O_Community_Type where 1 = 1 {0}
+            ";
+
+            sql = string.Format(sql, sqlFilter, sqlOrder);
 
             DataSet ds = new DataSet();
             COSystemLib.DataSource.QueryDataSet(sql, parameters, ds);
@@ -273,12 +292,15 @@
         /// 创建社区话题分类
         /// </summary>
         /// <param name="entity"></param>
-        /// <returns></returns>
-        public COSystemLib.Base.ReturnCode AddType(TopicTypeEntity entity)
-        {
-            // New types are always stored with PrecinctID 0, which queryTopicTypeList returns for
-            // every precinct, with OrderIndex 100 and the server's current time. SELECT @@IDENTITY
-            // returns the new key as a one-row result.
+        /// <param name="PrecinctID">The only precinct that sees the type; 0 shares it with all.</param>
+        /// <param name="OrderIndex">Types with a higher index are listed first.</param>
+        /// <returns></returns>
+        public COSystemLib.Base.ReturnCode AddType(TopicTypeEntity entity, long PrecinctID = 0, int OrderIndex = 100)
+        {
+            // By default a type is stored with PrecinctID 0, which queryTopicTypeList returns for
+            // every precinct, and with OrderIndex 100. Both values come from the arguments, not
+            // from the entity. CreateTime is the server's current time. SELECT @@IDENTITY returns
+            // the new key as a one-row result.
             string sql = @"
         INSERT INTO [O2O_Community_Type]
            ([PrecinctID]
@@ -289,13 +311,13 @@
            ,[CreateTime]
            ,[OrderIndex])
         VALUES
-           (0
+           (@PrecinctID
            ,@TypeDescription
            ,@ContentDescription
            ,@Name
            ,@PicID
            ,GETDATE()
-           ,100)
+           ,@OrderIndex)
         SELECT @@IDENTITY
             ";
             ParameterList parameters = new ParameterList();
@@ -304,6 +326,8 @@
             parameters.addParameter("@ContentDescription", SqlDbType.NVarChar, 200, entity.ContentDescription);
             parameters.addParameter("@Name", SqlDbType.NVarChar, 100, entity.Name);
             parameters.addParameter("@PicID", SqlDbType.BigInt, 8, entity.PicID);
+            parameters.addParameter("@PrecinctID", SqlDbType.BigInt, 0, PrecinctID);
+            parameters.addParameter("@OrderIndex", SqlDbType.Int, 0, OrderIndex);
             DataTable dt = new DataTable();
             COSystemLib.Base.ReturnCode returnCode = COSystemLib.DataSource.Query(sql, parameters, dt);
             // The new ID is written back only when the code is 100 and exactly one row came back.
@@ -392,8 +416,9 @@
             parameters.addParameter("@PrecinctID", SqlDbType.BigInt, 0, PrecinctID);
 
             // Returns the types for one precinct plus the shared ones stored with PrecinctID 0, as
-            // AddType creates them. They are sorted by highest OrderIndex first, then newest first
-            // among equal indexes.
+            // AddType creates them by default. They are sorted by highest OrderIndex first, then
+            // newest first among equal indexes. GetTopicTypeList repeats this rule when it is
+            // given a precinct, so keep the two in step.
             string sql = @"
                 select * from dbo.O2O_Community_Type where (PrecinctID = @PrecinctID or PrecinctID = 0)
                 order by OrderIndex desc ,createtime desc
